Updating a stock take currently rewrites fields that should be settled when the row is created. Both forms of Update overwrite CreateUser and CreateDate with whatever the passed object holds, so an object that was not filled from the stored row destroys the record of who created it and when. The form that takes a condition also gives every matching row the object's StockTakeId. An update should leave StockTakeId, CreateUser and CreateDate as stored, and still write every other column. Existing conditions that use @StockTakeId, @CreateUser or @CreateDate must keep working. Callers can no longer change those three through Update.

Both Update methods build one long UPDATE statement in which every column of the object is assigned from a parameter of the same name. The key-based one leaves StockTakeId out of its SET list and uses it in the WHERE clause, but it does assign CreateUser=@CreateUser and CreateDate=@CreateDate. The one that takes a condition assigns those two as well, and starts its SET list with StockTakeId=@StockTakeId. The cause of the problem is simply that these three columns are treated like ordinary data.

They are not ordinary data. CreateUser and CreateDate describe the moment the row came into being, and an update has ModifyUser and ModifyDate for its own trace. The present comment on the key-based method admits the weakness: the object must carry the stored values. That puts the burden on every caller, and a caller that forgets gets no error, only a wrong creation record.

Take a stored row with CreateUser "user1" and an object for the same StockTakeId whose CreateUser is "user2", because the calling code stamps the current user on whatever it builds. Under the present statement the row comes back with CreateUser "user2" and the object's CreateDate, and nothing in the table remembers "user1". With the two assignments gone, the same call changes ShortCode, Status, the totals, ModifyUser and the rest, while CreateUser stays "user1" and CreateDate stays what it was.

The condition form has a sharper version of the same fault. Suppose the condition is WHERE DataPeriod=@DataPeriod and two rows match, with ids G1 and G2, while the object carries G1. The present SET list asks the database to give both rows the id G1. If the column is unique, which is probably so since the code treats it as the key, the whole statement fails; if it is not, two different stock takes end up sharing an id. Leaving StockTakeId out of the SET list lets both rows take the new values and keep their own ids.

One could argue that the condition form sets StockTakeId on purpose, so that a caller can give a row a new key. I do not think that use justifies the behaviour. It can only make sense when exactly one row matches, and a changed id would leave behind any other row that refers to the old one. Somebody who really needs it can delete and insert, which at least states the intent.

Another route is to read the stored row first and copy the three values into the object before writing. That costs an extra query per update, leaves a gap between the read and the write, and has no clear answer for a condition that matches several rows. Guarding the assignment in SQL, for instance writing CreateUser only when the incoming value is not null, is no better: the "user2" case above carries a perfectly non-null value and would still overwrite. Not assigning the columns at all is the only rule that holds for every object.

The condition form needs care about its parameters. It accepts no values of its own, only the condition text, so the only placeholders a condition can use are the ones the method supplies from the object. A condition such as WHERE StockTakeId=@StockTakeId is valid today, and so is one that compares CreateUser with @CreateUser. If I dropped those three pairs along with the assignments, such a condition would fail on an undeclared variable. So the pairs for StockTakeId, CreateUser and CreateDate are still sent there, even though the SET list no longer mentions them. When the condition does not mention them either, they are declared and unused, which SQL Server accepts.

For the key-based form the case is different. Its WHERE clause is fixed text and needs only @StockTakeId, so there is no reason to send CreateUser or CreateDate at all. Not sending them also means that CreateDate is no longer converted in that method, so a strange or unset CreateDate on the object cannot affect a key-based update.

After this the two SET lists are identical: the same twenty columns, from ShortCode to AdjustedDate. Keeping them as two separate long strings invites one of them to gain a column back by accident, which is exactly the sort of slip this change is meant to rule out. I therefore put the list in one private constant and the matching name and value pairs in one private method, and let each Update add only what its WHERE clause may need. With one column to a line, a missing or extra column is easy to spot when the constant is compared with the pairs.

The pairs method takes the additional pairs as a params array and returns one flat object array, which ExecuteNonQuery receives in place of the long argument list. Concat and ToArray are standard LINQ. The method has to be an instance method because the four remaining dates still go through ConvertDateString on the context: StockTakeDate, ModifyDate, ApprovedDate and AdjustedDate. It is called inside the same try blocks, so a failing conversion is rethrown just as before.

The order of the pairs shifts slightly in the condition form, where @StockTakeId used to come first and now follows the shared ones. Each value travels directly behind its own name, so the position of a pair should carry no meaning. The spacing of the text does matter: the constant has no trailing space, so the key-based statement supplies one before WHERE and the condition form appends one before the condition, as the present string does.

Some things deliberately stay as they are. The return value is still the affected row count, and an id that matches nothing still gives 0. A condition without a WHERE clause still reaches every row, and the comment must go on warning about that, though it can no longer say that the same StockTakeId is spread over all of them. UpdateAllSubmit calls the key-based method for each item, so it gets the new behaviour without any code of its own; its comment should say so.

The comments carry part of the contract here and several become wrong or incomplete. The one that tells callers to supply stored creation values has to go, as does the one saying that the condition form also sets StockTakeId. The insert comment should point out that CreateUser and CreateDate need to be right at that moment, because no later Update will correct them. The summary at the top of the class file should state the rule once for both updates.

A test should use a fake context that records the statement and its arguments. For the key-based form I would check that the SET part assigns none of StockTakeId, CreateUser and CreateDate, that the twenty other columns are all there, and that every placeholder in the text has a pair. For the condition form I would pass WHERE CreateUser=@CreateUser and check that @CreateUser is still supplied with the object's value while the SET part leaves the column alone. Against a real table, updating two rows through one condition and finding both ids intact would settle the case of G1 and G2.

@@ -5,7 +5,9 @@
  * FROM or SET text. Reads return either DataTables, or objects from Query and QuerySingle with
  * parameters wrapped by SqlParamBuilder.Build, or objects converted from GetData and GetDataRows
  * tables. Writes pass name and value pairs to ExecuteNonQuery, and each date goes through
- * ConvertDateString first. The list methods loop over the single-row methods one item at a time.
+ * ConvertDateString first. Updates never change StockTakeId, CreateUser or CreateDate, which keep
+ * the values they were inserted with. The list methods loop over the single-row methods one item
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
         #endregion
         #region InsertOnSubmit
         /// <summary>
-        /// The caller supplies StockTakeId, since this code generates no key.
+        /// The caller supplies StockTakeId, since this code generates no key. CreateUser and
+        /// CreateDate must be right here as well, since neither Update method writes them later.
         /// </summary>
         public bool InsertOnSubmit(string schema, ElleDor.IVStockTake _IVStockTake)
         {
@@ -223,8 +226,67 @@
         #endregion
         #region UpdateOnSubmit
         /// <summary>
-        /// CreateUser and CreateDate are also overwritten from the object, so the object must carry
-        /// their stored values.
+        /// The SET list of both Update methods. StockTakeId, CreateUser and CreateDate are left out
+        /// on purpose: they belong to the creation of the row, and an update must not replace them.
+        /// Every column here needs its pair in UpdateValues.
+        /// </summary>
+        private const string UpdateSetList =
+            "ShortCode=@ShortCode, " +
+            "FK_StockId=@FK_StockId, " +
+            "StockTakeDate=@StockTakeDate, " +
+            "DataPeriod=@DataPeriod, " +
+            "StockTakeType=@StockTakeType, " +
+            "Status=@Status, " +
+            "TotalItem=@TotalItem, " +
+            "TotalBookQty=@TotalBookQty, " +
+            "TotalActualQty=@TotalActualQty, " +
+            "TotalDiffQty=@TotalDiffQty, " +
+            "TotalDiffAmount=@TotalDiffAmount, " +
+            "CountedBy=@CountedBy, " +
+            "Note=@Note, " +
+            "Inactive=@Inactive, " +
+            "ModifyUser=@ModifyUser, " +
+            "ModifyDate=@ModifyDate, " +
+            "ApprovedBy=@ApprovedBy, " +
+            "ApprovedDate=@ApprovedDate, " +
+            "AdjustedBy=@AdjustedBy, " +
+            "AdjustedDate=@AdjustedDate";
+
+        /// <summary>
+        /// Returns the name and value pairs for UpdateSetList, followed by the pairs that only the
+        /// WHERE clause of the statement may use.
+        /// </summary>
+        private object[] UpdateValues(ElleDor.IVStockTake _IVStockTake, params object[] whereValues)
+        {
+            object[] setValues = new object[]
+            {
+                "@ShortCode", _IVStockTake.ShortCode,
+                "@FK_StockId", _IVStockTake.FK_StockId,
+                "@StockTakeDate", _dataContext.ConvertDateString(_IVStockTake.StockTakeDate),
+                "@DataPeriod", _IVStockTake.DataPeriod,
+                "@StockTakeType", _IVStockTake.StockTakeType,
+                "@Status", _IVStockTake.Status,
+                "@TotalItem", _IVStockTake.TotalItem,
+                "@TotalBookQty", _IVStockTake.TotalBookQty,
+                "@TotalActualQty", _IVStockTake.TotalActualQty,
+                "@TotalDiffQty", _IVStockTake.TotalDiffQty,
+                "@TotalDiffAmount", _IVStockTake.TotalDiffAmount,
+                "@CountedBy", _IVStockTake.CountedBy,
+                "@Note", _IVStockTake.Note,
+                "@Inactive", _IVStockTake.Inactive,
+                "@ModifyUser", _IVStockTake.ModifyUser,
+                "@ModifyDate", _dataContext.ConvertDateString(_IVStockTake.ModifyDate),
+                "@ApprovedBy", _IVStockTake.ApprovedBy,
+                "@ApprovedDate", _dataContext.ConvertDateString(_IVStockTake.ApprovedDate),
+                "@AdjustedBy", _IVStockTake.AdjustedBy,
+                "@AdjustedDate", _dataContext.ConvertDateString(_IVStockTake.AdjustedDate)
+            };
+            return setValues.Concat(whereValues).ToArray();
+        }
+
+        /// <summary>
+        /// Writes every column except StockTakeId, CreateUser and CreateDate. The creation values
+        /// on the object are ignored, so it need not carry the stored ones.
         /// </summary>
         public int Update(string schema, ElleDor.IVStockTake _IVStockTake)
         {
@@ -233,14 +295,15 @@
                 // StockTakeId is left out of the SET list and passed last to fill the WHERE
                 // placeholder. The result is the number of rows changed, which is 0 when no row
                 // has that id.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTake] SET ShortCode=@ShortCode, FK_StockId=@FK_StockId, StockTakeDate=@StockTakeDate, DataPeriod=@DataPeriod, StockTakeType=@StockTakeType, Status=@Status, TotalItem=@TotalItem, TotalBookQty=@TotalBookQty, TotalActualQty=@TotalActualQty, TotalDiffQty=@TotalDiffQty, TotalDiffAmount=@TotalDiffAmount, CountedBy=@CountedBy, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, ApprovedBy=@ApprovedBy, ApprovedDate=@ApprovedDate, AdjustedBy=@AdjustedBy, AdjustedDate=@AdjustedDate WHERE StockTakeId=@StockTakeId",
-                   "@ShortCode", _IVStockTake.ShortCode, "@FK_StockId", _IVStockTake.FK_StockId, "@StockTakeDate", _dataContext.ConvertDateString(_IVStockTake.StockTakeDate), "@DataPeriod", _IVStockTake.DataPeriod, "@StockTakeType", _IVStockTake.StockTakeType, "@Status", _IVStockTake.Status, "@TotalItem", _IVStockTake.TotalItem, "@TotalBookQty", _IVStockTake.TotalBookQty, "@TotalActualQty", _IVStockTake.TotalActualQty, "@TotalDiffQty", _IVStockTake.TotalDiffQty, "@TotalDiffAmount", _IVStockTake.TotalDiffAmount, "@CountedBy", _IVStockTake.CountedBy, "@Note", _IVStockTake.Note, "@Inactive", _IVStockTake.Inactive, "@CreateUser", _IVStockTake.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVStockTake.CreateDate), "@ModifyUser", _IVStockTake.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVStockTake.ModifyDate), "@ApprovedBy", _IVStockTake.ApprovedBy, "@ApprovedDate", _dataContext.ConvertDateString(_IVStockTake.ApprovedDate), "@AdjustedBy", _IVStockTake.AdjustedBy, "@AdjustedDate", _dataContext.ConvertDateString(_IVStockTake.AdjustedDate), "@StockTakeId", _IVStockTake.StockTakeId
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTake] SET " + UpdateSetList + " WHERE StockTakeId=@StockTakeId",
+                   UpdateValues(_IVStockTake, "@StockTakeId", _IVStockTake.StockTakeId)
                    );
             }
             catch { throw; }
         }
         /// <summary>
         /// The counts from Update are discarded, so an item whose id matches no row goes unnoticed.
+        /// As in Update, the stored CreateUser and CreateDate of each row are kept.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.IVStockTake> _IVStockTakes)
         {
@@ -250,17 +313,22 @@
             }
         }
         /// <summary>
-        /// Unlike the key-based Update, this one also sets StockTakeId and takes its WHERE clause
-        /// from the condition.
+        /// Writes the same columns as the key-based Update, but takes its WHERE clause from the
+        /// condition. Every matching row keeps its own StockTakeId, CreateUser and CreateDate. The
+        /// condition may use any field of the object as a placeholder, those three included.
         /// </summary>
         public int Update(string schema, ElleDor.IVStockTake _IVStockTake, string condition)
         {
             try
             {
                 // The condition is appended straight after the SET list. Without a WHERE clause in
-                // it, every row gets these values, the same StockTakeId included.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTake] SET StockTakeId=@StockTakeId, ShortCode=@ShortCode, FK_StockId=@FK_StockId, StockTakeDate=@StockTakeDate, DataPeriod=@DataPeriod, StockTakeType=@StockTakeType, Status=@Status, TotalItem=@TotalItem, TotalBookQty=@TotalBookQty, TotalActualQty=@TotalActualQty, TotalDiffQty=@TotalDiffQty, TotalDiffAmount=@TotalDiffAmount, CountedBy=@CountedBy, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, ApprovedBy=@ApprovedBy, ApprovedDate=@ApprovedDate, AdjustedBy=@AdjustedBy, AdjustedDate=@AdjustedDate " + condition,
-                   "@StockTakeId", _IVStockTake.StockTakeId, "@ShortCode", _IVStockTake.ShortCode, "@FK_StockId", _IVStockTake.FK_StockId, "@StockTakeDate", _dataContext.ConvertDateString(_IVStockTake.StockTakeDate), "@DataPeriod", _IVStockTake.DataPeriod, "@StockTakeType", _IVStockTake.StockTakeType, "@Status", _IVStockTake.Status, "@TotalItem", _IVStockTake.TotalItem, "@TotalBookQty", _IVStockTake.TotalBookQty, "@TotalActualQty", _IVStockTake.TotalActualQty, "@TotalDiffQty", _IVStockTake.TotalDiffQty, "@TotalDiffAmount", _IVStockTake.TotalDiffAmount, "@CountedBy", _IVStockTake.CountedBy, "@Note", _IVStockTake.Note, "@Inactive", _IVStockTake.Inactive, "@CreateUser", _IVStockTake.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVStockTake.CreateDate), "@ModifyUser", _IVStockTake.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVStockTake.ModifyDate), "@ApprovedBy", _IVStockTake.ApprovedBy, "@ApprovedDate", _dataContext.ConvertDateString(_IVStockTake.ApprovedDate), "@AdjustedBy", _IVStockTake.AdjustedBy, "@AdjustedDate", _dataContext.ConvertDateString(_IVStockTake.AdjustedDate)
+                // it, every row gets these values. The last three pairs are not in the SET list;
+                // they are passed only because the condition may refer to them.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTake] SET " + UpdateSetList + " " + condition,
+                   UpdateValues(_IVStockTake,
+                       "@StockTakeId", _IVStockTake.StockTakeId,
+                       "@CreateUser", _IVStockTake.CreateUser,
+                       "@CreateDate", _dataContext.ConvertDateString(_IVStockTake.CreateDate))
                    );
             }
             catch { throw; }
